The first-load branch of `InitializeAsync` has grown into one long block. Reading stored startup preferences, overriding unusable startup options, restoring the system proxy and clearing the storage-busy state all sit inline in it. The busy-state bookkeeping is also spread over three places, and each one looks up the same busy notice key on its own. The result is hard to follow, and the places that set and match the notice can drift apart. The method should read as a short sequence of startup steps, with the busy state handled in one place. Observable behaviour must stay exactly the same.

`InitializeAsync` does two jobs in one body. Every call reloads geo resources, profiles, folder sync state and account data. The first successful call also runs a long `if (!loaded)` block. That block checks startup access and works out whether the preference files are write-blocked. It loads stored profiles, reads startup preferences and overrides TUN and DNS when they cannot work. It restores the system proxy, loads rewrite settings, initializes the backend, composes a startup notice, sets `loaded`, clears the busy state and marks the snapshot initialized. Most of those steps carry their own local variables and comments. The result is that the part that runs on every pass sits far below its start and is easy to lose.

The second problem is the storage-busy state. It is managed in three places that all compare against, or assign, `L.T("startup:resource.profilesBusy")`. The sharing-violation handler records the failure only when `startupStorageBusy` was not already set. It then sets the flag, clears `nodeSelectionsLoaded` and shows the busy notice. The success path inside the loaded block clears the flag and removes the notice only if it is still the busy one. The generic catch turns a still-shown busy notice into `startup:resource.profilesRetry`, clears the flag, records the failure and rethrows. These are three transitions of one small state machine, written inline in three styles, and the key literal appears three times. If someone renames the key in one place, the match in another place silently stops working.

I want the busy state in three small named methods next to one property that supplies the busy notice text. `MarkStartupStorageBusy` covers the sharing-violation transition and takes the error so it can keep the "record only once" rule. `ClearStartupStorageBusy` covers the success transition. `AbandonStartupStorageBusy` covers the failure transition. The last one does not record or rethrow, because those belong to the catch clause itself. Keeping `RecordOperationFailure(error); throw;` in the catch preserves the order of the original statements: the notice is rewritten first, the flag is cleared, the failure is recorded and then the exception is rethrown.

For the loaded block I pull out the two pieces that are self-contained and return one optional notice each. The first is reading and applying startup preferences. It reads `ReadStartupPreferencesAsync`, returns null when nothing is stored, and otherwise applies the TUN and DNS overrides to a copy of the settings. It then writes the profile, guest state, settings, quick-start flag and validated detection options into the snapshot and returns the DNS issue key or null. The second is the proxy restore. It runs `proxy.Restore` on the thread pool and returns the self-heal failure notice when `SystemProxyManager.IsRecoveryFailure` matches, after recording the failure. Any other exception still escapes to the outer handlers. After this the loaded block reads as a list of steps, and the two notices are still joined exactly as before.

I considered moving the whole loaded block into one method. That would only move the length somewhere else and hide the ordering between `loaded = true`, the busy clear and `InitializeConnectionRecovery` behind one call. The order of those steps is what matters for retry behaviour, so I leave it in `InitializeAsync`. I also keep the portable-recovery filter where it is. Its condition is tied to the enrollment token and to `Snapshot.PortableRecoveryRequired`, and it has no duplication to remove.

The write-blocked check repeats `UserDataRepair.IsWriteBlocked(Path.Combine(PreferencesDirectory, ...))` for two file names. I fold it into an `Any` over an array holding `Constants.LegacyClientSettingsFile` and `SettingsFile`. `Any` stops at the first true element, just like `||`, and the legacy file is still checked first. The result for any pair of blocked or unblocked files is the same, and the comment above it stays accurate.

The helpers need types I can name without guessing. The return type of `ReadStartupPreferencesAsync` and the settings type do not appear in these lines. That is why the preferences helper reads the preferences itself and works with `var`, rather than taking the startup object as a parameter. Both helpers return `Task<string>`, and they use plain `string` with null the same way this code already declares `string restoreNotice = null`.

Take a first call that hits a sharing violation while profiles are loading. Today `startupStorageBusy` is false, so the failure is recorded, the flag becomes true, `nodeSelectionsLoaded` becomes false and the notice becomes the busy text. The call returns without throwing. A second call with the same violation skips the record and leaves the same state. A third call that fails with another exception rewrites the busy notice to the retry text, clears the flag, records the failure and rethrows. With the helpers, the same three calls go through `MarkStartupStorageBusy` twice and `AbandonStartupStorageBusy` once and leave the same notice, flags and recorded failures.

Now take a startup record with `DnsEnabled` true and nameservers that fail `DnsAddressValidation.BasicIssue`, and a proxy restore that throws a recovery failure. Today the snapshot gets `DnsEnabled = false`, `startupOptionsIssue` is `"settings:startup_dns_disabled"`, and `restoreNotice` is the localized self-heal text. The notice becomes that text, one space, then the key. With the helpers, `ApplyStartupPreferencesAsync` returns the key and `RestoreSystemProxyAsync` returns the localized text. The same `string.Join(" ", ...OfType<string>())` line then produces the identical notice.

There are edge cases where behaviour could change, so I check each one. When no startup preferences are stored, the old code skipped the snapshot update and left the issue null. The helper returns null before touching the snapshot. When `ReadStartupPreferencesAsync` throws a sharing violation, the exception still propagates out of the helper into the outer filter, because the helper catches nothing. When the enrollment token is cancelled during the read, the `OperationCanceledException` still reaches the rethrowing clause. The restore call still gets no cancellation token, as before.

The success-path comment about clearing the busy flag and an earlier busy notice stays true, because `ClearStartupStorageBusy` does exactly that. The comment about restore running on the thread pool moves into the summary of the new restore helper. The TUN and DNS comment moves along with the override code, so nothing left behind describes code that is no longer there. The header comment and the `InitializeAsync` summary still describe the behaviour correctly, since the flow and the retry semantics are unchanged.

The busy notice text becomes a private instance property that calls `L.T` each time it is read. It is not a cached field, so it still follows whatever localization is active at the moment of comparison, which is what the inline calls did. The retry key is used only once, so it stays inline in `AbandonStartupStorageBusy`.

None of this touches the constructors, `ValidateNodeDetectionOptions` or `DownloadRoutes`, which other parts of the program reach into. Every new member is private. `RefreshPendingOrderAsync` and `RequestAsync` are left alone because they are unrelated to startup.

A test should pin down the busy sequence from the example above. It should check that a repeated sharing violation records the failure only once, that a later success clears a stale busy notice but not some other notice, and that an unrelated failure turns the busy notice into the retry notice while leaving other notices alone. A second test should load a startup record with invalid DNS and a proxy recovery failure and assert the exact joined notice. A third should assert that a missing startup record leaves the snapshot's profile and settings untouched.

@@ -18,6 +18,46 @@
 
 public sealed partial class ClientController : IClientController, IAsyncDisposable
 {
+    // The notice shown while startup storage is held elsewhere. Setting and matching it go
+    // through this one lookup so they cannot drift apart.
+    private string ProfilesBusyNotice => L.T("startup:resource.profilesBusy");
+
+    /// <summary>
+    /// Handles a first-load sharing violation: the failure is recorded only when the busy flag was
+    /// not already set, node selections are forced to reload and the busy notice is shown, so a
+    /// later call can retry.
+    /// </summary>
+    private void MarkStartupStorageBusy(Exception error)
+    {
+        if (!startupStorageBusy) RecordOperationFailure(error);
+        startupStorageBusy = true;
+        nodeSelectionsLoaded = false;
+        Set(Snapshot with { Notice = ProfilesBusyNotice }, false);
+    }
+
+    /// <summary>
+    /// Clears the busy flag after a successful load and removes a busy notice left by an earlier
+    /// attempt. Any other notice is kept.
+    /// </summary>
+    private void ClearStartupStorageBusy()
+    {
+        startupStorageBusy = false;
+        if (Snapshot.Notice == ProfilesBusyNotice)
+            Set(Snapshot with { Notice = null }, false);
+    }
+
+    /// <summary>
+    /// Clears the busy flag after a failure that is not a first-load sharing violation. A busy
+    /// notice that is still shown becomes the retry notice; recording and rethrowing stay with the
+    /// caller.
+    /// </summary>
+    private void AbandonStartupStorageBusy()
+    {
+        if (startupStorageBusy && Snapshot.Notice == ProfilesBusyNotice)
+            Set(Snapshot with { Notice = L.T("startup:resource.profilesRetry") }, false);
+        startupStorageBusy = false;
+    }
+
     /// <summary>
     /// Safe to call repeatedly: everything after the loaded block runs on each call, while the
     /// block itself runs only until one attempt completes.
@@ -56,34 +96,12 @@
                 repository.CheckStartupAccess();
                 // True when either the legacy or the current settings file in the preferences
                 // directory is write-blocked.
-                repairStartupPreferenceLock = UserDataRepair.IsWriteBlocked(Path.Combine(PreferencesDirectory, Constants.LegacyClientSettingsFile))
-                    || UserDataRepair.IsWriteBlocked(Path.Combine(PreferencesDirectory, SettingsFile));
+                repairStartupPreferenceLock = new[] { Constants.LegacyClientSettingsFile, SettingsFile }
+                    .Any(file => UserDataRepair.IsWriteBlocked(Path.Combine(PreferencesDirectory, file)));
                 var storedProfiles = await repository.LoadAsync(enrollmentCancellation);
                 profiles = storedProfiles;
-                var startup = await ReadStartupPreferencesAsync(enrollmentCancellation);
-                string startupOptionsIssue = null;
-                if (startup is not null)
-                {
-                    var startupSettings = startup.Settings;
-                    // These overrides change only the snapshot copy of the settings. TUN is turned
-                    // off when the adaptive service lacks its TUN service. DNS is turned off when
-                    // the nameservers fail basic validation, and an issue key is kept for the
-                    // notice.
-                    if (startupSettings.TunEnabled && service is AdaptiveConnectionService adaptive && adaptive.TunServiceMissing) startupSettings = startupSettings with { TunEnabled = false };
-                    if (startupSettings.DnsEnabled && DnsAddressValidation.BasicIssue(startupSettings.DnsNameservers) is not null)
-                    {
-                        startupSettings = startupSettings with { DnsEnabled = false };
-                        startupOptionsIssue = "settings:startup_dns_disabled";
-                    }
-                    Set(Snapshot with { ProfileId = startup.ProfileId, IsGuest = startup.IsGuest, UserName = startup.IsGuest ? "guest:current" : "user:current",
-                        Settings = startupSettings, QuickStartCompleted = startup.QuickStartCompleted,
-                        NodeDetectionOptions = ValidateNodeDetectionOptions(startup.NodeDetectionOptions ?? new NodeDetectionOptions()) }, false);
-                }
-                string restoreNotice = null;
-                // Restore runs on the thread pool. A recovery failure becomes a notice rather than
-                // stopping startup, while other exceptions reach the outer handlers.
-                try { await Task.Run(proxy.Restore); }
-                catch (Exception error) when (SystemProxyManager.IsRecoveryFailure(error)) { RecordOperationFailure(error); restoreNotice = L.T("connection:system_proxy_self_heal_failed"); }
+                var startupOptionsIssue = await ApplyStartupPreferencesAsync(enrollmentCancellation);
+                var restoreNotice = await RestoreSystemProxyAsync();
                 var rewriteSettings = await rewrite.LoadSettingsAsync(enrollmentCancellation);
                 Set(Snapshot with { Rewrite = rewriteSettings }, false);
                 await InitializeBackendAsync(enrollmentCancellation);
@@ -93,9 +111,7 @@
                 loaded = true;
                 // After a successful load, the busy flag is cleared and any busy notice left by an
                 // earlier attempt is removed.
-                startupStorageBusy = false;
-                if (Snapshot.Notice == L.T("startup:resource.profilesBusy"))
-                    Set(Snapshot with { Notice = null }, false);
+                ClearStartupStorageBusy();
                 InitializeConnectionRecovery();
                 Set(Snapshot with { IsInitialized = true }, false);
             }
@@ -115,11 +131,48 @@
             Set(Snapshot with { LastUpdated = DateTime.Now.ToString("HH:mm:ss") }, false);
         }
         catch (Exception error) when (!loaded && !enrollmentCancellation.IsCancellationRequested && UserDataRepair.IsSharingViolation(error))
-        { if (!startupStorageBusy) RecordOperationFailure(error); startupStorageBusy = true; nodeSelectionsLoaded = false; Set(Snapshot with { Notice = L.T("startup:resource.profilesBusy") }, false); }
+        { MarkStartupStorageBusy(error); }
         catch (OperationCanceledException) when (enrollmentCancellation.IsCancellationRequested) { throw; }
         catch (Exception error)
-        { if (startupStorageBusy && Snapshot.Notice == L.T("startup:resource.profilesBusy")) Set(Snapshot with { Notice = L.T("startup:resource.profilesRetry") }, false); startupStorageBusy = false; RecordOperationFailure(error); throw; }
+        { AbandonStartupStorageBusy(); RecordOperationFailure(error); throw; }
         finally { operation.Release(); }
+    }
+
+    /// <summary>
+    /// Reads the stored startup preferences and copies them into the snapshot. Returns the notice
+    /// key for a startup option that had to be turned off, or null when none was or nothing is
+    /// stored.
+    /// </summary>
+    private async Task<string> ApplyStartupPreferencesAsync(CancellationToken ct)
+    {
+        var startup = await ReadStartupPreferencesAsync(ct);
+        if (startup is null) return null;
+        string startupOptionsIssue = null;
+        var startupSettings = startup.Settings;
+        // These overrides change only the snapshot copy of the settings. TUN is turned off when
+        // the adaptive service lacks its TUN service. DNS is turned off when the nameservers fail
+        // basic validation, and an issue key is kept for the notice.
+        if (startupSettings.TunEnabled && service is AdaptiveConnectionService adaptive && adaptive.TunServiceMissing) startupSettings = startupSettings with { TunEnabled = false };
+        if (startupSettings.DnsEnabled && DnsAddressValidation.BasicIssue(startupSettings.DnsNameservers) is not null)
+        {
+            startupSettings = startupSettings with { DnsEnabled = false };
+            startupOptionsIssue = "settings:startup_dns_disabled";
+        }
+        Set(Snapshot with { ProfileId = startup.ProfileId, IsGuest = startup.IsGuest, UserName = startup.IsGuest ? "guest:current" : "user:current",
+            Settings = startupSettings, QuickStartCompleted = startup.QuickStartCompleted,
+            NodeDetectionOptions = ValidateNodeDetectionOptions(startup.NodeDetectionOptions ?? new NodeDetectionOptions()) }, false);
+        return startupOptionsIssue;
+    }
+
+    /// <summary>
+    /// Restores the system proxy on the thread pool. A recovery failure is recorded and returned
+    /// as a notice rather than stopping startup, while other exceptions reach the caller.
+    /// </summary>
+    private async Task<string> RestoreSystemProxyAsync()
+    {
+        try { await Task.Run(proxy.Restore); }
+        catch (Exception error) when (SystemProxyManager.IsRecoveryFailure(error)) { RecordOperationFailure(error); return L.T("connection:system_proxy_self_heal_failed"); }
+        return null;
     }
 
     private async Task RefreshPendingOrderAsync(PanelSession session, CancellationToken ct)
